When the step size does not divide the LP high level range evenly, the calibration sweep jumps past the configured minimum high level, so that level is never calibrated. The sweep should always finish with a measurement at the minimum, leaving evenly divided ranges as they are.

After each completed high level, the sweep subtracts the whole of m_StepSize from m_MeasValue, whatever distance is left to m_MinValue. That only lands on the minimum when the range is a multiple of the step. With a maximum of 1.3 V, a minimum of 0.7 V and a step of 0.25 V, the levels are 1.3, 1.05 and 0.8, and the next value is 0.55. This is below the minimum, so the sweep probably ends there and the stretch from 0.8 V down to 0.7 V has no calibration point, although the user asked for that range.

I want the last step shortened so that it ends on the minimum. The same example then gives 1.3, 1.05, 0.8 and 0.7. Adjusting the step size to fit the range would also work, but it would move every intermediate level the user chose. Rejecting uneven steps would take away settings that are accepted today. Shortening only the final step keeps all the earlier points in place.

The sweep still has to terminate. The shortening therefore applies only while the current level is above the minimum; once it is at the minimum, a full step is subtracted and the value falls below as before. Both comparisons round to millivolts, like the rounding already described next to the subtraction, so drift does not add a duplicate point. With 1.3 V, 0.7 V and a step of 0.3 V, the levels remain 1.3, 1.0 and 0.7, followed by 0.4.

An uneven range now costs one more high level, with its own pass through the low levels, and the stored tables gain one entry. The final gap can be as small as about a millivolt, where measurement noise could disturb monotony; that still has to be checked on hardware. The low level is stepped separately and I leave it alone. A test should pin down the level sequence for the uneven and the even range, and that the minimum is measured exactly once.

@@ -731,8 +731,8 @@
 						// the sweep goes high-to-low in both axes.
 						m_ComplementLevel = m_MaxComplement.Value;
 						
-						// decrease Level
-						m_MeasValue.Value -= m_StepSize.Value;
+						// decrease Level, the last step may be shorter to end on the minimum
+						m_MeasValue.Value = GetNextHighLevel(m_MeasValue.Value);
 
 						// Rounding to millivolts keeps floating-point drift from the repeated
 						// subtraction from dropping the last step; e.g. 1.3 - 0.3 - 0.3 gives 0.7
@@ -839,6 +839,22 @@
 		}
 
 		/// <summary>
+		/// Returns the high level that follows the given one in the downward sweep. A step that
+		/// would skip the minimum high level is shortened to end on it. Once the minimum has been
+		/// reached, the returned level lies below it, which ends the sweep.
+		/// </summary>
+		private double GetNextHighLevel(double currentLevel)
+		{
+			double nextLevel = currentLevel - m_StepSize.Value;
+			double minLevel = Math.Round(m_MinValue.Value, 3);
+
+			if (Math.Round(currentLevel, 3) > minLevel && Math.Round(nextLevel, 3) < minLevel)
+				return m_MinValue.Value;
+
+			return nextLevel;
+		}
+
+		/// <summary>
 		/// Called by the Calibration Procedure to generate a new step
 		/// </summary>
 		protected virtual bool NextStep()
